The conversion tests check each text format in both directions, but every pair is written out as two separate asserts that repeat the same bytes and text. Adding a format or a new example means copying the pair again, and it is easy to update one direction and forget the other. Each format's round trip should be stated once, with every existing check kept.

Today the octal and binary checks each appear as a matched pair, while decimal is only checked in the format direction, and its parse is checked on a different, lenient string. One assert formats the array { 0, 5, 255 } to text, and the next parses the same literal back and compares it with `bytes`. For octal that means "0 5 377" is written once for `byteArrayToOtcString` and again for `otcStringToByteArray`. Binary repeats "00000000 00000101 11111111" twice in the same way. The hex test follows the same pattern in a slightly different shape. It parses "68 32 0A" with `hexStringToByteArray`, checks the result against a byte literal, and then formats it back to "68 32 0A" with `byteArrayToHexString(bytes, true)`. The octal, binary and hex examples are each stated twice, and nothing ties the two halves together.

I want one small private helper that takes the bytes, the expected text, and the two conversion functions, and asserts both directions. I considered turning the three radices into a Theory with a radix parameter. The formats go through different ToolKit methods, though, so that would need a switch inside the test, which is more machinery than the duplication it removes. Passing the two functions as lambdas keeps each format to one readable line. Lambdas are also safer than method groups here, because some of these ToolKit methods have overloads, `byteArrayToHexString` for one, and a method group could fail to bind. I place the helper right above the decimal test, next to the code that uses it most.

The helper must not loosen anything. It still runs `Assert.Equal(text, toText(bytes))` and `Assert.Equal(bytes, toBytes(text))`, which are exactly the asserts it replaces for octal, binary and hex, and for decimal it adds a parse of "0 5 255" that was not checked before. The checks that are not round trips stay as plain asserts. Those are the lenient decimal parse of " 0  5 255", the overflow on "256", the compact hex form without spaces, the length-limited forms, and `stringToByteArray`. The octal comment about 255 being 377 stays directly above the octal call, where it is still true.

In the hex test, `bytes` now starts as the literal { 0x68, 0x32, 0x0A } instead of the parse result. The parse is then checked against that literal inside the helper. The later asserts in that test use `bytes` and see exactly the same three values as before. For example, the helper with the octal lambdas formats { 0, 5, 255 } and gets "0 5 377", then parses "0 5 377" and gets { 0, 5, 255 }. Those are the same two comparisons the old lines made. For hex, formatting with spaces gives "68 32 0A", and parsing that text gives 68 32 0A, so both old checks hold as before.

Nothing outside the tests changes, and no production code is touched. From here on, any new format or example needs one call, and both of its directions are checked together.

@@ -16,9 +16,9 @@
         [Fact]
         public void HexTextAndBytes()
         {
-            byte[] bytes = "68 32 0A".hexStringToByteArray();
-            Assert.Equal(new byte[] { 0x68, 0x32, 0x0A }, bytes);
-            Assert.Equal("68 32 0A", ToolKit.byteArrayToHexString(bytes, true));
+            byte[] bytes = { 0x68, 0x32, 0x0A };
+            AssertRoundTrip(bytes, "68 32 0A", b => ToolKit.byteArrayToHexString(b, true),
+                s => s.hexStringToByteArray());
             Assert.Equal("68320A", ToolKit.byteArrayToHexString(bytes, false));
             Assert.Equal("68 32", bytes.byteArrayToHexString(2));
             // A length of 0 covers the whole array.
@@ -41,18 +41,28 @@
             Assert.Null(ToolKit.stringToByteArray("ABC", 16));
         }
 
+        // Checks both directions of one text format: the bytes print as the text, and the text
+        // parses back to the same bytes.
+        private static void AssertRoundTrip(byte[] bytes, string text, Func<byte[], string> toText,
+            Func<string, byte[]> toBytes)
+        {
+            Assert.Equal(text, toText(bytes));
+            Assert.Equal(bytes, toBytes(text));
+        }
+
         [Fact]
         public void DecimalOctalAndBinaryText()
         {
             byte[] bytes = { 0, 5, 255 };
-            Assert.Equal("0 5 255", ToolKit.byteArrayToDecString(bytes));
+            AssertRoundTrip(bytes, "0 5 255", b => ToolKit.byteArrayToDecString(b),
+                s => ToolKit.decStringToByteArray(s));
             // Extra and leading spaces between numbers are tolerated.
             Assert.Equal(bytes, ToolKit.decStringToByteArray(" 0  5 255"));
             // 255 is 3·64 + 7·8 + 7, so it is 377 in octal.
-            Assert.Equal("0 5 377", ToolKit.byteArrayToOtcString(bytes));
-            Assert.Equal(bytes, ToolKit.otcStringToByteArray("0 5 377"));
-            Assert.Equal("00000000 00000101 11111111", ToolKit.byteArrayToBinString(bytes));
-            Assert.Equal(bytes, ToolKit.binStringToByteArray("00000000 00000101 11111111"));
+            AssertRoundTrip(bytes, "0 5 377", b => ToolKit.byteArrayToOtcString(b),
+                s => ToolKit.otcStringToByteArray(s));
+            AssertRoundTrip(bytes, "00000000 00000101 11111111", b => ToolKit.byteArrayToBinString(b),
+                s => ToolKit.binStringToByteArray(s));
             // 256 does not fit in a byte.
             Assert.Throws<OverflowException>(() => ToolKit.decStringToByteArray("256"));
         }
